When one of the shop's four views is missing from the hierarchy, or is exported with the wrong component type, the screen silently works on a placeholder object. Nothing tells calling code that this has happened, because the placeholder is handed out exactly like the real view.

Let a caller ask, for the grid, the panel object, the coupon label and the avatar body control separately, whether Init really bound that view and it still exists. Asking must not itself bring a placeholder into being. Everything the existing members return or do today must stay as it is.

Init finds the views by exported variable name. Until it binds one, the matching property getter swaps in an object from DefaultUIData and caches it in the backing field. The header comment says this is deliberate: the _Active, _enabled, _Text and Reposition members act on the placeholder instead of failing. That keeps the screen alive, but it also erases the only evidence that a binding went wrong.

The evidence is lost because one field does two jobs. _mGrid holds either the component that Init found or the default that a getter put there later, and both are ordinary UIGrid references. Once the swap has happened, a null test on the field proves nothing. Asking mGrid itself is worse still, since the question triggers the swap. GUIRandomTaskShop calls Init and then copies mPlayerAvatarBodyCtrl, mPerfCouponLabel, mGrid and mPanelCopy into its own members, so by the end of its setup any missing view has probably been papered over.

What I want is a second record that only Init writes. Each view gets a private reference beside its backing field, assigned in the same branch that assigns the backing field, and a read-only property ending in _IsBound that reports whether that reference is non-null. The getters never touch these references, so a cached default cannot leak into the answer. Reading the property goes straight to the reference and not through mGrid or its siblings, so asking does not pull anything out of DefaultUIData.

A plain bool per view is the obvious alternative, and I considered it first. It has a hole: views are Unity objects and can be destroyed after Init. A flag set at binding time would stay true, and the next getter call would then hand out a placeholder while the flag still claimed a real view. Every getter would have to clear its flag when it swapped. Holding the reference avoids that, because Unity's overloaded comparison treats a destroyed object as null, and the property turns false without help from anyone.

Making the getters return null for a missing view would also expose the problem, but it would break the documented behaviour that callers lean on. GUIRandomTaskShop sets mPanelCopy_Active to false right after fetching the views, and such code should keep working exactly as it does. So the new members only report; they do not alter what any existing member gives back.

Take an export entry whose VariableName is "mGrid" but whose UIComponent is a UILabel. The as-cast gives null, so _mGrid is null and the first read of mGrid caches a default. Under the present lines the caller then holds a UIGrid and has nothing to distinguish it from a real one. With the new lines the bound reference takes the same null, and mGrid_IsBound is false both before and after mGrid is read. If UIComponent is a real UIGrid, both references point at it, mGrid still returns that component, and mGrid_IsBound is true.

mPanelCopy needs its own thought, since it binds the GameObject that carries the UIProgramData and ignores the exported component. The record therefore has to be that same GameObject, and the type of the exported component has no bearing on it. mPanelCopy_IsBound is true as soon as an entry named "mPanelCopy" turns up, and stays so for as long as that object lives. Hiding it through mPanelCopy_Active makes no difference, because an inactive object is not null.

Repeated binding follows from assigning both references together. If a name is matched again, whether within one Init or in a later one, the later match replaces both, so a later entry with the wrong type also turns the answer to false. If a later Init does not meet a name at all, its branch never runs and the earlier reference stays, just as the backing field does. The property then says that a live view from some Init is bound, not that the latest root supplied it. That matches what the getter returns, but it deserves a sentence in the property's comment.

The header comment also needs extending. Its claim about the existing members going through the getters remains true, but a reader could assume that the new ones do the same. I would state there that the _IsBound members bypass the getters and never create a placeholder. I keep the NoInlining attribute and the null-first comparison so that the new properties read like their neighbours.

A test should pin down the difference between a binding and a stand-in: before Init all four answers are false, and they remain false after each view property has been read. It should then bind a correct hierarchy and expect four trues, export a wrong component type for one name and expect only that one to be false, and destroy a bound view, read its getter, and still expect false. That last case is the one a simple flag would miss, so it is the most useful of the set.

@@ -3,7 +3,9 @@
  * control), which Init finds by their exported variable names. Init must run first. Until it binds
  * a view, that view's property getter swaps in a default object from DefaultUIData and caches it
  * in the backing field. The _Active, _enabled, _Text and Reposition members all go through those
- * getters, so they act on the placeholder rather than failing when a view is missing.
+ * getters, so they act on the placeholder rather than failing when a view is missing. The _IsBound
+ * members bypass the getters: they tell a view bound by Init from a placeholder, and reading them
+ * never creates one.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -32,6 +34,16 @@
 
 	private PlayerAvatarBodyCtrl _mPlayerAvatarBodyCtrl;
 
+	// Only Init writes these. The getters may put a placeholder in the fields above, so those
+	// cannot show whether a view was really found.
+	private UIGrid _mBoundGrid;
+
+	private GameObject _mBoundPanelCopy;
+
+	private UILabel _mBoundPerfCouponLabel;
+
+	private PlayerAvatarBodyCtrl _mBoundPlayerAvatarBodyCtrl;
+
 	/// <summary>
 	/// Binds the views exported under InRoot by their variable names, as the other UI data classes
 	/// do; a view that is not found keeps serving its placeholder.
@@ -74,20 +86,24 @@
 					// The as-cast yields null when the exported component has a different type,
 					// and the getter then replaces it with a default.
 					_mGrid = pUIExportData.UIComponent as UIGrid;
+					_mBoundGrid = _mGrid;
 				}
 				else if (mPanelCopy_Name == pUIExportData.VariableName)
 				{
 					// Unlike the other names, this one binds the GameObject that carries the
 					// UIProgramData, not the exported component.
 					_mPanelCopy = pUIProgramData.gameObject;
+					_mBoundPanelCopy = _mPanelCopy;
 				}
 				else if (mPerfCouponLabel_Name == pUIExportData.VariableName)
 				{
 					_mPerfCouponLabel = pUIExportData.UIComponent as UILabel;
+					_mBoundPerfCouponLabel = _mPerfCouponLabel;
 				}
 				else if (mPlayerAvatarBodyCtrl_Name == pUIExportData.VariableName)
 				{
 					_mPlayerAvatarBodyCtrl = pUIExportData.UIComponent as PlayerAvatarBodyCtrl;
+					_mBoundPlayerAvatarBodyCtrl = _mPlayerAvatarBodyCtrl;
 				}
 			}
 		}
@@ -143,6 +159,47 @@
 				_mPlayerAvatarBodyCtrl = DefaultUIData.GetDefaultObject<PlayerAvatarBodyCtrl>();
 			}
 			return _mPlayerAvatarBodyCtrl;
+		}
+	}
+
+	/// <summary>
+	/// True while the view that Init bound still exists; false when it was never found, was exported
+	/// with another type, or has been destroyed. A view kept from an earlier Init still counts. The
+	/// same holds for the other _IsBound members.
+	/// </summary>
+	public bool mGrid_IsBound
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return null != _mBoundGrid;
+		}
+	}
+
+	public bool mPanelCopy_IsBound
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return null != _mBoundPanelCopy;
+		}
+	}
+
+	public bool mPerfCouponLabel_IsBound
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return null != _mBoundPerfCouponLabel;
+		}
+	}
+
+	public bool mPlayerAvatarBodyCtrl_IsBound
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return null != _mBoundPlayerAvatarBodyCtrl;
 		}
 	}
 
